The controller editor does not reliably bring back its pane sizes. If only one half of a row or column pair changes, only that half is saved, and the next load ignores the pair. If a solution has no saved sizes, the editor keeps the sizes of whichever solution it showed before. Any change should save the complete pair, and a solution without a complete saved pair should show the default sizes. Opening a controller must not alter the saved options. Non-star sizes stay refused, including when the other half of the pair is the non-star one.

The editor keeps its layout in three pairs of star lengths: top and bottom height, top left and top right width, bottom left and bottom right width. Only the ratio inside a pair means anything on screen, since a star value on its own says nothing about how much space a row or column gets. The present code respects that when it loads and ignores it when it saves, and that mismatch is what I want to remove.

On the loading side, OnDataContextChanged reads both numbers of a pair from the solution's Options and applies them only when neither is NaN. On the saving side, each of the six properties has its own change callback, and each callback writes exactly one number. Nothing makes sure the partner has ever been written, so a pair in Options can end up with one real number and one NaN, and the loader then discards the real one.

Take a solution with nothing stored and an editor showing a bottom height of 1. If TopHeight becomes 3 and BottomHeight stays at 1, OnTopHeightChanged stores 3 and the bottom callback never fires, because its value has not changed. Options now hold 3 and NaN. On the next load the IsNaN test fails for the bottom, both assignments are skipped, and the 3 is lost. With the new code the same change stores 3 and 1, and the next load finds a complete pair and shows 3 to 1.

A splitter drag probably moves both halves in most cases, so this is likely to be an occasional loss and not a constant one. It is still a loss the code permits by construction, because every public setter can be used on its own.

The second weakness sits in the same loading code. The comment there says that an incomplete pair keeps the defaults for both, but skipping the assignments does not keep defaults, it keeps whatever the editor shows at that moment. Suppose one editor instance shows a solution with 3 and 1 stored for the heights, and then its DataContext becomes a controller of a solution where both are NaN. Today the second solution is displayed at 3 to 1. With the new code it gets the registered default heights. Whether one editor instance is in fact reused across solutions depends on how the views are hosted, which I still have to check, but the handler is written to accept a new context at any time.

I considered fixing the load by filling in only the missing half with its default, which would leave saving as it is. It handles the simple case above, but it guesses when the missing half was not at its default when the other was stored. Star values can be of any scale, so pairing a stored 380 with a small default would squeeze the other row almost to nothing. Treating an incomplete pair as not stored, and making sure that new pairs are always complete, never produces a ratio nobody chose.

So saving works per pair. The static callbacks keep their names, which means the property registrations that refer to them need no attention, and each one now forwards to the method for its pair: StoreRowHeights, StoreTopWidths or StoreBottomWidths. Those read both current values from the properties and write both to Options. By the time a property changed callback runs, the getter already returns the new value, so I do not need the event arguments for this.

Writing pairs has a consequence during loading that has to be dealt with. Setting TopHeight from Options fires its callback while BottomHeight still holds the previous context's value. If the stored pair is 3 and 1 and the screen shows a bottom height of 7, the first callback would write 3 and 7 before the second one corrects it. Worse, applying defaults to a solution with nothing stored would write those defaults into its Options, turning an unset value into a set one merely because a controller was opened.

For that reason isRestoringLayout_ is set around the whole restore, and the store methods return at once while it is set. The flag is cleared in a finally block, because a length that GridLength refuses, such as an infinite one, would otherwise leave the editor unable to save anything afterwards. The present code writes the same numbers back while it loads; not doing so leaves Options holding what they held before.

RestorePair takes the two properties and the two stored numbers and decides once for the pair. When both are set it builds star lengths from them, otherwise it takes the default from each property's metadata. Reading the metadata keeps the default sizes in a single place, so a later adjustment of a registered default carries over to this path without anyone having to remember it. I set the default as a value and do not clear the property, so both branches go through SetValue, the same mechanism the property setters use today.

The star-only rule has to survive the move. All six callbacks throw NotSupportedException for anything that is not a star length, and the reason is sound: Options keep a bare number and reload it as stars, so 200 pixels would return as 200 stars. GetStars now holds that check for all three pairs. Each store method asks it for both values before writing either, so a refused length leaves both stored numbers as they were.

There is one small difference here. If a caller sets TopHeight to a pixel length and swallows the exception, the property still holds that length. Setting BottomHeight to a valid star length afterwards stores it today, whereas now it throws, because the pair as a whole cannot be stored meaningfully. I think that is the right answer, since a star number saved next to a pixel size is exactly the sort of half pair this work is meant to prevent.

Nothing changes in the format of what is stored. The same six numbers go to the same six properties on Options, NaN still means unset, and complete pairs that are already saved load as they do now. Half pairs that already exist load as defaults, and the first change to either half completes them. The early return for a disconnected or foreign context stays too, so such a context still leaves both the layout and the stored values alone, and a layout change outside a restore still needs a ControllerDocument as the DataContext, because the store methods go through Solution just as the callbacks do.

A test should pin down four things with an editor bound to a controller. Changing only TopHeight to 3 must leave both heights set in Options. Moving the same editor from a solution with 3 and 1 to one with two NaN values must show the default heights and leave both values NaN. Loading a stored pair over a different layout must leave that stored pair unchanged. Setting a pixel length must throw NotSupportedException and leave both stored numbers alone. The two width pairs deserve the same checks, because a property passed to the wrong pair would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the controller editor. Its bound DataContext is cast to ControllerDocument. The
  * layout is split into a top and bottom row, each with a left and right column, through six
- * star-sized GridLength dependency properties. These are loaded from the solution Options whenever
- * a ControllerDocument becomes the DataContext, and every later change is written back to the same
+ * star-sized GridLength dependency properties. These are loaded in pairs from the solution Options
+ * whenever a ControllerDocument becomes the DataContext, with the default sizes used for a pair
+ * that is not completely stored. Every later change writes the whole pair back to the same
  * Options. Selection and click handlers for controllers, pages, modules, event handlers and
  * buttons route the chosen item through Solution.BringToFront. A flag-guarded focus handler opens
  * and closes a combo box's drop-down once, then restores keyboard focus to it.
@@ -35,6 +36,9 @@
     // this class. After that, the drop-down open-close step no longer runs for this editor
     // instance.
     private bool ignoreGotKeyboardFocus_;
+    // Set while OnDataContextChanged applies the layout of a solution. The change callbacks store
+    // nothing during that time, because a pair is only half applied between its two assignments.
+    private bool isRestoringLayout_;
     //---------------------------------------------------------------------------------
     public static readonly DependencyProperty TopHeightProperty =
         DependencyProperty.Register(nameof(TopHeight), typeof(GridLength), typeof(ControllerEditor),
@@ -115,34 +119,47 @@
             return;
 
         OptionsViewModel options = controller.Solution.Options;
-        double topHeight = options.EditorTopHeight;
-        double bottomHeight = options.EditorBottomHeight;
-        // NaN marks an unset value. Each pair is applied only when both halves are set, so a
-        // half-stored pair keeps the defaults for both. For example, stored values 3 and 1 give
-        // the top row three quarters of the height.
-        if (!double.IsNaN(topHeight) && !double.IsNaN(bottomHeight))
+        this.isRestoringLayout_ = true;
+        try
         {
-            // Setting the property fires the change callback, which writes the same number back to
-            // Options. A value equal to the current one raises no callback.
-            this.TopHeight = new GridLength(topHeight, GridUnitType.Star);
-            this.BottomHeight = new GridLength(bottomHeight, GridUnitType.Star);
+            this.RestorePair(TopHeightProperty, options.EditorTopHeight,
+                             BottomHeightProperty, options.EditorBottomHeight);
+            this.RestorePair(TopLeftWidthProperty, options.EditorTopLeftWidth,
+                             TopRightWidthProperty, options.EditorTopRightWidth);
+            this.RestorePair(BottomLeftWidthProperty, options.EditorBottomLeftWidth,
+                             BottomRightWidthProperty, options.EditorBottomRightWidth);
         }
-
-        double topLeftWidth = options.EditorTopLeftWidth;
-        double topRightWidth = options.EditorTopRightWidth;
-        if (!double.IsNaN(topLeftWidth) && !double.IsNaN(topRightWidth))
+        finally
         {
-            this.TopLeftWidth = new GridLength(topLeftWidth, GridUnitType.Star);
-            this.TopRightWidth = new GridLength(topRightWidth, GridUnitType.Star);
+            this.isRestoringLayout_ = false;
         }
-
-        double bottomLeftWidth = options.EditorBottomLeftWidth;
-        double bottomRightWidth = options.EditorBottomRightWidth;
-        if (!double.IsNaN(bottomLeftWidth) && !double.IsNaN(bottomRightWidth))
-        {
-            this.BottomLeftWidth = new GridLength(bottomLeftWidth, GridUnitType.Star);
-            this.BottomRightWidth = new GridLength(bottomRightWidth, GridUnitType.Star);
-        }
+    }
+
+    // NaN marks an unset value. Only the ratio of the two halves has a meaning, so a pair with an
+    // unset half counts as not stored and both halves get their registered defaults. This also
+    // replaces a layout left over from a previously shown solution. For example, stored heights 3
+    // and 1 give the top row three quarters of the height.
+    private void RestorePair(DependencyProperty firstProperty, double firstStars,
+                             DependencyProperty secondProperty, double secondStars)
+    {
+        bool isStored = !double.IsNaN(firstStars) && !double.IsNaN(secondStars);
+        this.SetValue(firstProperty,
+                      isStored ? new GridLength(firstStars, GridUnitType.Star)
+                               : firstProperty.GetMetadata(this).DefaultValue);
+        this.SetValue(secondProperty,
+                      isStored ? new GridLength(secondStars, GridUnitType.Star)
+                               : secondProperty.GetMetadata(this).DefaultValue);
+    }
+
+    // Options keep only the number and reload it as star units. A pixel or Auto length would come
+    // back with a different meaning, so any non-star value is rejected here. For example, 200
+    // pixels would reload as 200*.
+    private static double GetStars(GridLength length)
+    {
+        if (length.GridUnitType != GridUnitType.Star)
+            throw new NotSupportedException();
+
+        return length.Value;
     }
     //--------------------------------------------------------------
     public GridLength TopHeight
@@ -154,40 +171,32 @@
     // method.
     private static void OnTopHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ControllerEditor)d).OnTopHeightChanged(e);
-    }
-    private void OnTopHeightChanged(DependencyPropertyChangedEventArgs e)
-    {
-        GridLength newValue = (GridLength)e.NewValue;
-        // Options keep only the number and reload it as star units. A pixel or Auto length would
-        // come back with a different meaning, so any non-star value is rejected here. For example,
-        // 200 pixels would reload as 200*.
-        if (newValue.GridUnitType != GridUnitType.Star)
-            throw new NotSupportedException();
-
+        ((ControllerEditor)d).StoreRowHeights();
+    }
+    
+    public GridLength BottomHeight
+    {
+        get => (GridLength)this.GetValue(BottomHeightProperty);
+        set => this.SetValue(BottomHeightProperty, value);
+    }
+    private static void OnBottomHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ControllerEditor)d).StoreRowHeights();
+    }
+    // Writes both halves even if only one has changed, so the stored pair is always complete. Both
+    // are checked before the first write, so a rejected length leaves Options untouched.
+    private void StoreRowHeights()
+    {
+        if (this.isRestoringLayout_)
+            return;
+
+        double topHeight = GetStars(this.TopHeight);
+        double bottomHeight = GetStars(this.BottomHeight);
         // Reading Solution casts the DataContext, so this requires a ControllerDocument to be
         // bound when the property changes.
-        this.Solution.Options.EditorTopHeight = newValue.Value;
-    }
-    
-    public GridLength BottomHeight
-    {
-        get => (GridLength)this.GetValue(BottomHeightProperty);
-        set => this.SetValue(BottomHeightProperty, value);
-    }
-    private static void OnBottomHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((ControllerEditor)d).OnBottomHeightChanged(e);
-    }
-    private void OnBottomHeightChanged(DependencyPropertyChangedEventArgs e)
-    {
-        GridLength newValue = (GridLength)e.NewValue;
-        // Same star-only rule as the top height. Together with the top height, this value forms
-        // the row ratio.
-        if (newValue.GridUnitType != GridUnitType.Star)
-            throw new NotSupportedException();
-
-        this.Solution.Options.EditorBottomHeight = newValue.Value;
+        OptionsViewModel options = this.Solution.Options;
+        options.EditorTopHeight = topHeight;
+        options.EditorBottomHeight = bottomHeight;
     }
     //--------------------------------------------------------------
     public GridLength TopLeftWidth
@@ -197,18 +206,7 @@
     }
     private static void OnTopLeftWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ControllerEditor)d).OnTopLeftWidthChanged(e);
-    }
-    private void OnTopLeftWidthChanged(DependencyPropertyChangedEventArgs e)
-    {
-        GridLength newValue = (GridLength)e.NewValue;
-        // Only star lengths are accepted, because the value is stored as a bare number.
-        if (newValue.GridUnitType != GridUnitType.Star)
-            throw new NotSupportedException();
-
-        // Paired with EditorTopRightWidth. Both must be non-NaN for the pair to be restored in
-        // OnDataContextChanged.
-        this.Solution.Options.EditorTopLeftWidth = newValue.Value;
+        ((ControllerEditor)d).StoreTopWidths();
     }
     
     public GridLength TopRightWidth
@@ -218,16 +216,19 @@
     }
     private static void OnTopRightWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ControllerEditor)d).OnTopRightWidthChanged(e);
-    }
-    private void OnTopRightWidthChanged(DependencyPropertyChangedEventArgs e)
-    {
-        GridLength newValue = (GridLength)e.NewValue;
-        // Rejects non-star lengths so the stored number reloads unchanged in meaning.
-        if (newValue.GridUnitType != GridUnitType.Star)
-            throw new NotSupportedException();
-
-        this.Solution.Options.EditorTopRightWidth = newValue.Value;
+        ((ControllerEditor)d).StoreTopWidths();
+    }
+    // Stores the top row's column ratio as a complete pair, like StoreRowHeights.
+    private void StoreTopWidths()
+    {
+        if (this.isRestoringLayout_)
+            return;
+
+        double topLeftWidth = GetStars(this.TopLeftWidth);
+        double topRightWidth = GetStars(this.TopRightWidth);
+        OptionsViewModel options = this.Solution.Options;
+        options.EditorTopLeftWidth = topLeftWidth;
+        options.EditorTopRightWidth = topRightWidth;
     }
     //--------------------------------------------------------------
     public GridLength BottomLeftWidth
@@ -237,17 +238,7 @@
     }
     private static void OnBottomLeftWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ControllerEditor)d).OnBottomLeftWidthChanged(e);
-    }
-    private void OnBottomLeftWidthChanged(DependencyPropertyChangedEventArgs e)
-    {
-        GridLength newValue = (GridLength)e.NewValue;
-        // Star-only, like the other five layout properties.
-        if (newValue.GridUnitType != GridUnitType.Star)
-            throw new NotSupportedException();
-
-        // Paired with EditorBottomRightWidth to set the bottom row's column ratio.
-        this.Solution.Options.EditorBottomLeftWidth = newValue.Value;
+        ((ControllerEditor)d).StoreBottomWidths();
     }
     
     public GridLength BottomRightWidth
@@ -257,16 +248,19 @@
     }
     private static void OnBottomRightWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ControllerEditor)d).OnBottomRightWidthChanged(e);
-    }
-    private void OnBottomRightWidthChanged(DependencyPropertyChangedEventArgs e)
-    {
-        GridLength newValue = (GridLength)e.NewValue;
-        // Star-only check before the value is persisted.
-        if (newValue.GridUnitType != GridUnitType.Star)
-            throw new NotSupportedException();
-
-        this.Solution.Options.EditorBottomRightWidth = newValue.Value;
+        ((ControllerEditor)d).StoreBottomWidths();
+    }
+    // Stores the bottom row's column ratio as a complete pair, like StoreRowHeights.
+    private void StoreBottomWidths()
+    {
+        if (this.isRestoringLayout_)
+            return;
+
+        double bottomLeftWidth = GetStars(this.BottomLeftWidth);
+        double bottomRightWidth = GetStars(this.BottomRightWidth);
+        OptionsViewModel options = this.Solution.Options;
+        options.EditorBottomLeftWidth = bottomLeftWidth;
+        options.EditorBottomRightWidth = bottomRightWidth;
     }
     //---------------------------------------------------------------------------------
     private void Controllers_SelectionChanged(object sender, SelectionChangedEventArgs e)
